When the DLP section of a scan result arrives as JSON with several hit categories, only the first category reaches the DTO. The names and findings of all the others are silently dropped, so a file that matches two rules looks as if it matched one.

Every category should be represented in the single hit object we return: all findings, in the order they arrive, and a display name that mentions each distinct category. Results with one category must look as they do today. Categories or findings that are not JSON objects should be passed over instead of raising an error.

The untyped hits value ends up as JSON text, is parsed, and its root object is treated as a map from category key to category. The present code then takes `root.EnumerateObject().FirstOrDefault()` and builds the whole `DlpInfoHitDto` from that one property. The comment above it says so openly: with keys "a" and "b", the result is built from "a" and "b" is ignored. Nothing signals that anything is lost, and which category survives depends only on the order of the keys in the payload.

That is a poor property for data loss findings. Take `{"ccn":{"display_name":"Card Number","hits":[{"hit":"1111"}]},"ssn":{"display_name":"National Id","hits":[{"hit":"2222"},{"hit":"3333"}]}}`. Today the DTO has the display name "Card Number" and one entry, "1111". The two national id findings vanish, and a consumer has no means of knowing they existed.

The obvious alternative is to return a list of hit DTOs, one per category. That is the cleaner model, but the `Hits` member of the DLP DTO holds one `DlpInfoHitDto`, and changing its type would ripple into every consumer and probably into serialized output. I want the missing findings to appear without altering the contract, so I keep one object and merge the categories into it.

For the entries, merging is simple concatenation in document order: all of the first category, then all of the second, and so on. Each `HitEntryDto` already carries its own text, certainty and severity, so none of that is blurred. What the merged object does not tell is which category an entry came from. I accept that, because the DTO members filled here have no place for it, and an entry without its category is still much better than no entry at all.

For the display name I join the names with a comma and a space. In the example the new result has "Card Number, National Id" and the three entries "1111", "2222" and "3333". Keeping only the first name would be less visible to consumers, but it would label national id findings as card numbers, which is actively misleading. Repeated names are collapsed, since two categories both called "Card Number" gain nothing from saying it twice.

The single-category case has to stay exactly as it is, and the small distinctions matter there. `ExtractHitEntries` gives null when "hits" is missing or is not an array, and an empty list when the array is empty. The merge must keep that difference: null only when no category has a usable array, otherwise a list, which may be empty. So `{"a":{"display_name":"X"}}` still gives "X" with null hits, and `{"a":{"display_name":"X","hits":[]}}` still gives "X" with an empty list.

The display name has a similar corner. A category whose name is an empty string gives an empty string today, not null. If I simply filtered out empty names before deciding on null, that would change. So I decide on null from the number of string names found, and drop the empty ones only while joining. One empty name still yields an empty string, while an empty name beside "X" yields "X" without a stray comma.

Reading more of the payload also means meeting more malformed data. At present `{"a":{"display_name":"X","hits":[]},"b":5}` maps fine, because "b" is never looked at. A naive loop would call `TryGetProperty` on the number and throw `InvalidOperationException`, so an input that works today would begin to fail. I therefore keep only the properties whose value is an object. The same reasoning applies one level down: a later category with `"hits":[7]` is harmless now and must stay harmless, so array items that are not objects are passed over too.

That rule has a visible consequence for the first category, which I want to be plain about. `{"a":5}` throws today and gives null afterwards, and `{"a":{"hits":[7]}}` throws today and gives an empty list with a null name. Preserving the exception only for the first key would make the result depend on key order again, which is precisely the oddity I am removing. An unwrapped hit such as `{"display_name":"X","hits":[]}` falls under the same rule: neither value is an object, so it gives null instead of an exception.

The check against `default(JsonProperty)` is no longer needed. Once the object values are collected in a list, an empty count covers both `{}` and a root with nothing usable in it, and both return null. Collecting with `ToList` and building the merged entries as a real list also keeps every read inside the lifetime of the parsed document. The DTO must not hold a lazy sequence over elements whose document is disposed on return.

The typed inputs need nothing. A `DlpInfoHit` or an existing `DlpInfoHitDto` is a single hit by definition and goes around the JSON step. A few comments do have to follow the behaviour: the file overview, the summary on the DLP mapping and the one on the conversion should mention merging, the remark about reads from `inner` should speak of the root, and the remark that each array item must be an object becomes untrue.

Tests should pin the two-category example with its joined name and the order of its three entries, then the one-category cases with missing hits, empty hits and an empty name. Beyond that I would cover two categories sharing a name, one category without hits beside one with them, a number as the second category, a number among the array items, and `{}` giving null. Passing the payload once as a string and once as a `JsonElement` is worthwhile, since both reach the same merge.

@@ -3,7 +3,8 @@
  * Each overload copies its scalar fields and calls the ToDto of its nested objects, so one call on
  * the root maps the whole tree. Most nested members use the null-conditional operator, so a
  * missing sub-object becomes null in the DTO rather than failing. DLP hits arrive as an untyped
- * object and are decoded by the private JSON helpers at the bottom into at most one hit DTO. No
+ * object and are decoded by the private JSON helpers at the bottom, which merge all the hit
+ * categories they find into at most one hit DTO. No
  * state is shared, so the methods can be called in any order and from any thread.
  */
 using System;
@@ -305,7 +306,8 @@
 
     /// <summary>
     /// Hits is handed to ConvertDlpInfoHits rather than a typed ToDto, so a typed hit, an existing
-    /// DTO or raw JSON all end up as a single DlpInfoHitDto or null.
+    /// DTO or raw JSON all end up as a single DlpInfoHitDto or null. Raw JSON with several hit
+    /// categories is merged into that one DTO.
     /// </summary>
     public static DlpInfoDto ToDto(this DlpInfo model) =>
         new()
@@ -569,7 +571,8 @@
 
     /// <summary>
     /// Checks run in this order: null gives null, a typed DlpInfoHit is mapped, and an existing
-    /// DlpInfoHitDto is returned as the same instance. Only other inputs go through JSON.
+    /// DlpInfoHitDto is returned as the same instance. Only other inputs go through JSON, where
+    /// all hit categories are merged into one DTO.
     /// </summary>
     private static DlpInfoHitDto? ConvertDlpInfoHits(object? rawHits)
     {
@@ -599,7 +602,7 @@
             _ => JsonSerializer.Serialize(rawHits)
         };
 
-        // Parse throws JsonException on malformed text. Every read from inner finishes before
+        // Parse throws JsonException on malformed text. Every read from root finishes before
         // return, while the document is still alive, and only strings and numbers are copied out,
         // so nothing refers to the disposed document.
         using var document = JsonDocument.Parse(json);
@@ -612,25 +615,23 @@
             return null;
         }
 
-        // Only the first property is used. For {"a":{"display_name":"X","hits":[]},"b":{...}}, the
-        // result is built from "a" and "b" is ignored.
-        var firstProperty = root.EnumerateObject().FirstOrDefault();
-
-        // On an empty object {} FirstOrDefault yields default(JsonProperty), and this comparison
-        // detects that and returns null.
-        if (firstProperty.Equals(default(JsonProperty)))
+        // Each property is one hit category. Values that are not JSON objects are passed over,
+        // because TryGetProperty on an element of another kind throws InvalidOperationException.
+        var categories = root.EnumerateObject()
+            .Select(property => property.Value)
+            .Where(value => value.ValueKind == JsonValueKind.Object)
+            .ToList();
+
+        // Covers an empty object {} as well as one without any usable category.
+        if (categories.Count == 0)
         {
             return null;
         }
 
-        // Its value must be a JSON object, because TryGetProperty on an element of another kind
-        // throws InvalidOperationException.
-        var inner = firstProperty.Value;
-
         return new DlpInfoHitDto()
         {
-            DisplayName = TryGetString(inner, "display_name"),
-            Hits = ExtractHitEntries(inner)
+            DisplayName = MergeDisplayNames(categories),
+            Hits = MergeHitEntries(categories)
         };
     }
 
@@ -647,8 +648,8 @@
 
         var hitEntries = new List<HitEntryDto>();
 
-        // Each array item is read by property, so every item must itself be a JSON object.
-        foreach (var entry in hitsElement.EnumerateArray())
+        // Each array item is read by property, so items that are not JSON objects are passed over.
+        foreach (var entry in hitsElement.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.Object))
         {
             hitEntries.Add(new HitEntryDto
             {
@@ -665,6 +666,40 @@
     }
 
     /// <summary>
+    /// Joins the distinct category names with ", " in document order. Null means that no category
+    /// has a string name; a lone empty name stays an empty string.
+    /// </summary>
+    private static string? MergeDisplayNames(List<JsonElement> categories)
+    {
+        var names = categories
+            .Select(category => TryGetString(category, "display_name"))
+            .OfType<string>()
+            .Distinct()
+            .ToList();
+
+        // Empty names are dropped only here, so they leave no stray separator in the text.
+        return names.Count == 0
+            ? null
+            : string.Join(", ", names.Where(name => name.Length > 0));
+    }
+
+    /// <summary>
+    /// Concatenates the entries of all categories in document order. Null means that no category
+    /// has a "hits" array; if at least one has it, the result is a list, possibly empty.
+    /// </summary>
+    private static List<HitEntryDto>? MergeHitEntries(List<JsonElement> categories)
+    {
+        var entryLists = categories
+            .Select(category => ExtractHitEntries(category))
+            .OfType<List<HitEntryDto>>()
+            .ToList();
+
+        return entryLists.Count == 0
+            ? null
+            : entryLists.SelectMany(entries => entries).ToList();
+    }
+
+    /// <summary>
     /// Only JSON strings are returned. Numbers, booleans and JSON null give null rather than their
     /// text.
     /// </summary>
